The module swap count on a storage shelf module is only available as an untyped object handled as a string, so scripts that sort modules or compare against a threshold must convert it themselves. Offer it as a number too, without changing the existing property or the XML.

ModuleSwapCount is a count by name, but its setter passes the value to UpdateOntapiValueField with OntapiType.String, and the backing field is a plain object. Whoever wants to find modules swapped more than a few times has to work out what the object holds and parse it. Getting that wrong is easy: compared as text, "10" sorts before "9".

Changing the type of ModuleSwapCount, or handing the helper a different OntapiType, would be the direct route, but it alters what existing callers assign and read, and the object typing probably exists so that non-numeric query expressions can be assigned too. I prefer a read-only companion, ModuleSwapCountValue, of type long?, computed from the same field on each read so it cannot drift from it. It carries XmlIgnore, so the element set for a module stays as it is. StorageShelfInfo exposes these objects as a StorageShelfModuleInfo array, and that keeps compiling since nothing existing changes its signature.

The field may be empty or hold something other than digits, so the companion returns null there and does not throw. Convert.ToString gives an empty string for a null object, which then fails to parse. I use NumberStyles.None with the invariant culture, because a count has no sign, separator or padding; "-1", ">3" and a number too large for long all give null. One assumption still has to be checked: that the helper stores plain text or a number after XML is read. If it keeps some other object, the result is null and not a wrong count.

With "12" assigned, a caller today has only the object and must parse it; with the companion it also gets 12 as a long. With ">3" assigned, the companion gives null. A test should pin down those two, the unset case, and that serializing a module with a swap count writes no extra element. The additional property will probably also appear in default PowerShell object output, which is acceptable.

@@ -6,7 +6,9 @@
  * XmlSerializer reads that flag to decide whether to write the element. NcController is kept out
  * of the XML.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataONTAP.C.Types.StorageShelf {
@@ -164,6 +166,22 @@
             set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out ModuleSwapCountField); }
         }
 
+        /// <summary>
+        /// ModuleSwapCount as a number, or null when it is unset or is anything but plain digits
+        /// that fit a long. Computed on each read and not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public long? ModuleSwapCountValue {
+            get {
+                string text = Convert.ToString(this.ModuleSwapCountField, CultureInfo.InvariantCulture);
+                long count;
+                if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                    return count;
+                }
+                return null;
+            }
+        }
+
         [XmlElement("module-type")]
         public object ModuleType {
             get { return this.ModuleTypeField; }
